The tutorial step that should guarantee a refugee mission once a hero is housed can finish without one. If the hero is already housed when the step initialises, it completes without looking. Otherwise it only considers the first section with a valid refugee reward, so it gives up when that section cannot take a mission, and can add a second mission when a later section already has one. In both cases, the step should leave exactly one refugee mission available wherever any eligible section allows it, never add a duplicate, and still complete when none can take one.

The purpose stated at the top of the class is that a refugee dynamic mission exists once a given hero has been housed. The present code only partly delivers that. There are two ways into completion, and they do different amounts of work: Initialise completes the step immediately when hero.HasBeenHoused is true, while BeginStep looks through the reward sections and may spawn something before completing. A player who houses the hero early therefore gets the step marked as done with no check at all, which is the opposite of what the step is for.

The second weakness is in the scan itself. It ends with a break at the first section with a valid refugee reward, and the comment there admits that this happens whether or not a mission was spawned. The spawn needs missions[0] to be non-null and refugeeRewardMission to be null. If the first entry is null, nothing is spawned, and the break still prevents any later eligible section from being tried. The step then completes and the chance is gone.

The same break has a mirror-image problem. The search for an existing refugee mission only covers the difficulty of that first section. If a later eligible section already offers a refugee mission at another difficulty, the scan never finds out and spawns an additional one. The old comment says to spawn a mission if there isn't one, so the check should cover every eligible section before deciding that there isn't one.

Take two eligible sections with valid refugee rewards at different difficulties. In the first example, section 1 yields a list whose first entry is null and which holds no refugee mission, while section 2 yields a list starting with an ordinary mission and also holds no refugee mission. Today the condition is false for section 1, the break runs, and the step completes with nothing spawned. With the new lines, section 1 leaves canSpawn false, section 2 sets it to true with its own difficulty in spawnDifficulty, and one mission is spawned there after the loop.

In the second example, section 1 yields a list starting with an ordinary mission and no refugee mission, while section 2 already has a refugee mission. Today the scan spawns at section 1's difficulty and stops, leaving two refugee missions. With the new lines, section 1 is only remembered, section 2's mission is found, and the method returns before any spawn. This is why I separate remembering a place from using it: spawning inside the loop and merely moving the break would fix the first example but not this one.

I put the scan into one private method, EnsureRefugeeMission, and call it from both completion paths. The alternative for an already housed hero would be to call TriggerStep from Initialise, so that BeginStep does everything. I prefer not to, because that would probably bring in the scene and HUD handling of the base class for a step that today ends silently. Calling the shared method directly keeps that path quiet and adds only the missing check. In both places the check comes before OnTutorialStepComplete, since completion may well move the tutorial on to something that expects the mission to be there.

When several sections could take the mission, the first one in list order still wins, because spawnDifficulty is only assigned while canSpawn is false. So in the common case, where the first section with a refugee reward can take a mission and no other eligible section has one, the result is the same as today, with the same true and false arguments to SpawnDynamicMissionFromReward. If two sections share a difficulty, the later one simply repeats the search and changes nothing.

I keep the requirement that missions[0] is non-null, odd as it looks, because it probably expresses whether that difficulty is open for dynamic missions at all, and loosening it could put missions where the manager does not want them. An empty list is different: indexing it throws today, which would stop BeginStep before it completes the step. Checking Count first lets an empty list mean that this section cannot take a mission, and the scan moves on. If no section qualifies, nothing is spawned and the step still completes, so the tutorial cannot get stuck here.

One thing has to be checked outside this class. The already housed path now reads the reward sections and may spawn a mission during Initialise, so the mission managers must be ready at that point. The character manager is already used there, so they probably are, but the start-up order when a saved game loads deserves a look. It also matters whether Initialise runs again for steps completed earlier; if it does, a refugee mission could come back after the previous one was finished, as long as an eligible section still has a valid refugee reward.

Tests should pin both examples above, once through BeginStep and once through Initialise with a housed hero, expecting the same outcome from each. They should also cover an empty mission list followed by a section that can take a mission, and the case where nothing qualifies, which should give no spawn and one completion. Finally, with two sections able to take a mission and none on offer, exactly one spawn should happen, at the first section's difficulty. The header comment also needs to change, since it says Initialise merely completes the step and places the scan in BeginStep.

@@ -1,8 +1,8 @@
 /*
- * Makes sure a refugee dynamic mission exists once a given hero has been housed. Initialise
- * completes the step at once if the hero is already housed; otherwise it waits for a
- * house-occupied event for that hero, which triggers the step. BeginStep then scans the reward
- * sections, may spawn one refugee mission, and always completes the step.
+ * Makes sure a refugee dynamic mission exists once a given hero has been housed. If the hero is
+ * already housed, Initialise makes that check itself and completes the step at once; otherwise it
+ * waits for a house-occupied event for that hero, which triggers the step. BeginStep then makes
+ * the same check and always completes the step. The check spawns at most one refugee mission.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,9 @@
             Character hero = App.Instance.CharacterManager.GetCharacter(m_heroCharID);
             if (hero != null && hero.HasBeenHoused)
             {
+                // No house-occupied event is needed any more, but the player still has to be
+                // offered a refugee mission.
+                EnsureRefugeeMission();
                 App.Instance.TutorialManager.OnTutorialStepComplete(this);
             }
             else
@@ -46,6 +49,21 @@
         {
             base.BeginStep();
 
+            EnsureRefugeeMission();
+
+            // The handler is removed before completing, because the step ends here on every path
+            // through BeginStep.
+            House.OnHouseOccupied -= OnHouseOccupied;
+            App.Instance.TutorialManager.OnTutorialStepComplete(this);
+        }
+
+        // Spawns one refugee mission in the first eligible section that can take it, unless any
+        // eligible section already offers one.
+        private void EnsureRefugeeMission()
+        {
+            bool canSpawn = false;
+            DifficultyLevel spawnDifficulty = default(DifficultyLevel);
+
             List<MapSectionRewards> rewardSections = App.Instance.MissionRewardsManager.GetMapSectionsRewards();
             foreach (MapSectionRewards section in rewardSections)
             {
@@ -63,22 +81,28 @@
                         // that already gives a Refugee reward.
                         Mission refugeeRewardMission = missions.Find(m => m != null && m.Reward.type == RewardType.Refugee);
 
-                        // Spawn a refugee mission if there isn't one
-                        if (missions[0] != null && refugeeRewardMission == null)
+                        // One refugee mission is enough, whichever section offers it
+                        if (refugeeRewardMission != null)
                         {
-                            App.Instance.MissionManager.SpawnDynamicMissionFromReward(RewardType.Refugee, difficulty, true, false);
+                            return;
                         }
-                        // The loop stops at the first section with a valid refugee reward, whether
-                        // or not a mission was spawned.
-                        break;
+
+                        // Remember the first difficulty that can take a refugee mission, but keep
+                        // looking, because a later section may already offer one. An empty list or
+                        // a null first entry means this difficulty cannot take a mission.
+                        if (canSpawn == false && missions.Count > 0 && missions[0] != null)
+                        {
+                            canSpawn = true;
+                            spawnDifficulty = difficulty;
+                        }
                     }
                 }
             }
 
-            // The handler is removed before completing, because the step ends here on every path
-            // through BeginStep.
-            House.OnHouseOccupied -= OnHouseOccupied;
-            App.Instance.TutorialManager.OnTutorialStepComplete(this);
+            if (canSpawn)
+            {
+                App.Instance.MissionManager.SpawnDynamicMissionFromReward(RewardType.Refugee, spawnDifficulty, true, false);
+            }
         }
 
         private void OnHouseOccupied(uint charid)
